When something that reacts to a tool-used event uses the same tool again, the second event is raised while the first is still being delivered. Listeners further down can then hear about the later use first. Tool-used events from one tool should arrive in the order the uses happened. A nested use should still take effect and return its result at once, with its event following afterwards. If a listener throws, events still waiting should go out with the tool's next successful use.

Use calls OnUse and, when that returns true, calls Toolbox.RaiseToolUsedEvent directly from inside the same call. Nothing there accounts for a listener that reacts by calling Use on the same tool. If that happens, the inner call runs OnUse and raises its own event while the outer RaiseToolUsedEvent is still on the stack. I assume the toolbox raises a plain synchronous event, which still has to be checked but is the usual shape for a method with that name.

Take two listeners, A and B, subscribed in that order, where A answers a use on tile T1 by using the tool on T2. Under the present lines A receives T1, calls Use for T2, and the inner raise delivers T2 to both A and B before returning. Only then does B get T1. So B sees T2, T1, although T1 was used first. With the new lines the inner use puts T2 in a queue and returns true; B then gets T1, and the loop raises T2 for both. B sees T1, T2. A single use with no nesting still raises exactly one event before Use returns.

The obvious alternative is to refuse a nested use and return false. I don't want that: the inner use is a legitimate request, and turning it down would change what ends up on the game field just to tidy the notifications. Delaying only the event leaves OnUse and the return value alone. The one thing a nested caller can notice is that its event has not yet been raised when Use returns, and that follows from wanting the order kept. A use made from within OnUse itself is unaffected, because the flag is only set while events are going out; that inner use completes first and is still reported first.

Exceptions need some care. The flag has to be reset in a finally block, otherwise one throwing listener would silence the tool for good. The exception still reaches the caller of the outermost Use, as it does now. Entries still in the queue stay there, since those uses really happened, and they are raised ahead of the next successful use's own event. Clearing them would lose notifications that a nested use delivers today. The entry being raised when the exception occurs has already been dequeued, so it is not repeated.

The queue belongs to each tool, so a listener that switches to a different tool and uses that one can still interleave events; ordering across tools would have to be settled in Toolbox. A test should use a small BaseTool subclass whose OnUse returns true, with two listeners, the first making one nested use, and pin the second listener's order as T1, T2 and the nested result as true. A second test should have a listener throw after a nested use, then check that the next use raises the waiting event before its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Taldaza;
 using Taldaza.Unity.Gui.Noesis;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public abstract class BaseTool : BaseViewModel
     {
+        /// <summary>
+        /// The uses whose tool used event has not been raised yet, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<GameField, GameFieldTile>> pendingUses = new Queue<KeyValuePair<GameField, GameFieldTile>>();
+
+        /// <summary>
+        /// Whether this tool is currently raising tool used events.
+        /// </summary>
+        private bool isRaisingToolUsed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseTool" /> class.
         /// </summary>
@@ -60,10 +71,38 @@
             bool usedTool = OnUse(gameField, gameFieldTile);
             if (usedTool)
             {
-                Toolbox.RaiseToolUsedEvent(gameField, gameFieldTile, this);
+                RaiseToolUsedInOrder(gameField, gameFieldTile);
             }
 
             return usedTool;
+        }
+
+        /// <summary>
+        /// Raises the tool used event. A use made by a listener of that event is reported after the current one.
+        /// </summary>
+        /// <param name="gameField">The game field.</param>
+        /// <param name="gameFieldTile">The game field tile.</param>
+        private void RaiseToolUsedInOrder(GameField gameField, GameFieldTile gameFieldTile)
+        {
+            pendingUses.Enqueue(new KeyValuePair<GameField, GameFieldTile>(gameField, gameFieldTile));
+            if (isRaisingToolUsed)
+            {
+                return;
+            }
+
+            isRaisingToolUsed = true;
+            try
+            {
+                while (pendingUses.Count > 0)
+                {
+                    KeyValuePair<GameField, GameFieldTile> use = pendingUses.Dequeue();
+                    Toolbox.RaiseToolUsedEvent(use.Key, use.Value, this);
+                }
+            }
+            finally
+            {
+                isRaisingToolUsed = false;
+            }
         }
 
         /// <summary>
